The purchase result popup is harder to maintain than its small job warrants. It spells out the same lookup of its goods data in five places, and the code that draws the result repeats the left icon's position, the right icon's visibility and the left label's text across nested branches. Anyone adjusting the layout has to compare those branches to see what really differs. Please simplify this so the data source is stated once and each part of the display is decided in one place. Players must see exactly the same icons, positions and counts as today for every combination of intellect and stamina.

The popup gets its seen-goods list and both counts from `GetGoodsData`, and it asks for it by writing `RyAbsFrame.GetRyData<GetGoodsData>()` in full each time: once for the seen-goods list, once to subscribe `UpdateView`, once to unsubscribe it, and twice for the counts. The subscribe and unsubscribe calls have to address the same data, yet nothing except matching text ties them together.

The drawing code has the bigger problem. It first splits on whether both counts are nonzero, then the other side splits again on `stamina_num == 0`. The left icon's position and the right icon's active state are each set in two places, and the left label's text is set in three. Only two questions are really being asked: are both currencies shown, and if not, is stamina the one that remains? The nesting hides that.

For the lookup I add a private static property, `ShownGoodsData`, that makes the same call on every read. I could store the object in a field during `InitData` instead, but then the popup would hold whichever object it found at that moment, and correctness would depend on the framework's initialisation order and on the object never being replaced. That would have to be checked first. A property that forwards the call keeps the timing of each lookup as it is now and still leaves only one place naming the source.

For the drawing I name the two answers, `showBoth` and `staminaOnly`, and derive each display property from them. Position and visibility follow `showBoth` directly, and the left label follows `staminaOnly`. I considered a helper that fills an icon and label pair, but the two slots are not handled alike: the right icon is only switched on or off and never gets a sprite name, so a helper would need parameters that half its calls ignore. Two booleans are enough.

Some example values confirm the equivalence. With intellect 3 and stamina 5, the present code takes the first branch: left icon at `LEFT_POS`, right icon active, labels "x 3" and "x 5". In the new form `showBoth` is true and `staminaOnly` is false, which gives the same four results. With intellect 0 and stamina 5, the present code centres the left icon, hides the right one and shows the "stamina" sprite with "x 5". The new form has `showBoth` false and `staminaOnly` true and arrives at the same display.

The case where both counts are 0 needs care, because it is easy to lose when conditions are regrouped. Today it falls to the `stamina_num == 0` side and shows the "intellect" sprite with "x 0". `staminaOnly` requires a nonzero stamina count, so it is false here and the intellect sprite and count are still chosen. I also build the complete label string on each side of the conditional rather than picking a number first, so the code does not rely on the two counts having compatible numeric types.

Two assignments stay conditional on purpose. The right label is written only when both currencies are shown, and the left sprite name only when one is. The latter means that a popup redrawn from stamina alone to both currencies keeps the "stamina" sprite on the left beside the intellect count, since the two-currency case never assigns a sprite name. That is true now and remains true afterwards. It probably deserves its own fix, but it would alter what players see, and this work is meant not to.

Nothing changes for the rest of the program: `McViewModule` still passes `ViewShowGetGoods.Instance.Init` when creating the view, and the new property is private. The comment with the worked example refers to "this branch", which no longer fits once the nesting is gone, so I reword it. A test should pin the four combinations, both nonzero, intellect only, stamina only and both zero, checking the left position, the right icon's active state, the left label, and the sprite name in the single-icon cases. It should also confirm that closing the popup removes the `UpdateView` subscription made when it was set up.

@@ -51,6 +51,17 @@
             return _instance ?? (_instance = new ViewShowGetGoods());
         }
     }
+
+    /// <summary>
+    /// Source of the list and the counts shown here, looked up again on each read.
+    /// </summary>
+    private static GetGoodsData ShownGoodsData
+    {
+        get
+        {
+            return RyAbsFrame.GetRyData<GetGoodsData>();
+        }
+    }
     #endregion
 
     #region Constructors
@@ -62,7 +73,7 @@
     #region override
     protected override void InitData()
     {
-        GetGoodsList = RyAbsFrame.GetRyData<GetGoodsData>().GetSeenGoodsList;
+        GetGoodsList = ShownGoodsData.GetSeenGoodsList;
     }
     protected override void InitExternalUiElement()
     {
@@ -84,7 +95,7 @@
     {
         SetRyLabelForIl8n("label_title", "购买成功");
         SetRyLabelForIl8n("label_ensure", "确定");
-        RyAbsFrame.GetRyData<GetGoodsData>().EventDataChanged += UpdateView;
+        ShownGoodsData.EventDataChanged += UpdateView;
         button_ensure.OnClicked = OnClickWidgetRoot;
     }
     protected override void RegisterDynamicEvent()
@@ -109,7 +120,7 @@
     /// </summary>
     protected override void CloseClean()
     {
-        RyAbsFrame.GetRyData<GetGoodsData>().EventDataChanged -= UpdateView;
+        ShownGoodsData.EventDataChanged -= UpdateView;
     }
     /// <summary>
     /// 点击确定后发送已查看消息
@@ -138,34 +149,25 @@
     {
        // The counts are read from the stored GetGoodsData on every draw, not worked out from the
        // goods list.
-       var intellect_num = RyAbsFrame.GetRyData<GetGoodsData>().intellect_num;
-        var stamina_num = RyAbsFrame.GetRyData<GetGoodsData>().stamina_num;
+        var intellect_num = ShownGoodsData.intellect_num;
+        var stamina_num = ShownGoodsData.stamina_num;
+        var showBoth = stamina_num != 0 && intellect_num != 0;
+        var staminaOnly = stamina_num != 0 && intellect_num == 0;//只有体力
 
         // When both counts are nonzero, intellect sits on the left at x = -160 and stamina on the
         // right; otherwise one centred icon is shown.
-        if (stamina_num != 0 && intellect_num != 0)
+        sprite_left.transform.localPosition = showBoth ? LEFT_POS : ORI_POS;
+        sprite_right.gameObject.SetActive(showBoth);
+        // For example, intellect 0 and stamina 5 show the stamina icon with "x 5"; when both
+        // are 0, the intellect icon is shown with "x 0".
+        label_left.text = staminaOnly ? "x " + stamina_num : "x " + intellect_num;
+        if (showBoth)
         {
-            sprite_left.transform.localPosition = LEFT_POS;
-            sprite_right.gameObject.SetActive(true);
-            label_left.text = "x " + intellect_num;
             label_right.text = "x " + stamina_num;
         }
         else
         {
-            sprite_left.transform.localPosition = ORI_POS;
-            sprite_right.gameObject.SetActive(false);
-            // For example, intellect 0 and stamina 5 show the stamina icon with "x 5"; when both
-            // are 0, this branch shows the intellect icon with "x 0".
-            if (stamina_num == 0)//只有智力
-            {
-                sprite_left.spriteName = "intellect";
-                label_left.text = "x " + intellect_num;
-            }
-            else//只有体力
-            {
-                sprite_left.spriteName = "stamina";
-                label_left.text = "x " + stamina_num;
-            }
+            sprite_left.spriteName = staminaOnly ? "stamina" : "intellect";
         }
     }
     /// <summary>
